The workflow tests barely check what happens when the accounting host handles more than one receipt. The revision test imports a single receipt, the marking test passes a single receipt to be marked, and after stepping forward only the id of the new selection is compared, not its booking data. Moving the display from one receipt to another is not checked either. I want tests showing that import, revision, display, selection and marking keep several receipts apart, because a mix-up there would book the wrong receipt. All existing checks must stay.

The risk in this plug-in is less that a job fails outright than that it does the right thing to the wrong receipt. With one receipt in play, code that ignores the id altogether can still look correct. Wherever the tests work with one receipt, or with one pair in a collection, such a fault would pass unnoticed.

The revision test shows it best. It imports one id with "RE 1" and "erste", imports the same id again with "RE 2" and "zweite", then reads that id back. An import that cleared the client's archive before writing would pass, since nothing else is there to be lost. The comment also says no second document is expected, yet the checks read only the number and the note. A duplicate would go unseen if the archive returned the newer data for that id.

So I start that test with two receipts and revise only one. The first file holds `id` with "RE 1" and `other` with "RE 10" and "bleibt"; the second holds only `id` with "RE 2". Today the outcome is one confirmed receipt. With the new lines, `id` must read "RE 2" and "zweite" while `other` still reads "RE 10" and "bleibt". To back up the comment, I open the booking list and require exactly one row for the revised id.

A separate import case takes one file with "RE 8" and "Skonto" for the first receipt and "RE 9" and "Gutschrift" for the second. Both the numbers and the notes differ, so an import that gave every receipt the values of the first or last entry would fail. Equal notes would hide half of that. Each receipt is also checked for presence in the archive before its values are compared.

For the display, the case worth having is moving from one receipt to another in the same view. It shows "Erste Notiz", then "Zweite Notiz", then the first again. The return matters because a view that fills its label only once per receipt would pass the first two steps and fail the third. I poll for each text, since the label may be filled some time after the call. The case assumes that the view keeps the same control between calls, which is probably so but still has to be confirmed by running it.

In the booking list, the existing test waits until `selected.DocumentId` matches row 1 after `Navigate(NavigationType.Forward)` and stops there. If the event carried the new id with the old receipt's fields, nothing would notice. Suppose row 0 holds "RE 5" and row 1 holds "RE 6": an event with row 1's id and `Belegfeld1` still "RE 5" passes today. Comparing `Belegfeld1` with `numbers[idOfRow(1)]` makes that fail, and it needs no assumption about which receipt lands in which row.

The same test now also requires each key in `numbers` to have exactly one row. I count rows by id instead of comparing the total of `Rows`, because a `DataGridView` can carry an empty row for new entries and the total would then depend on how the grid is set up. An empty row yields an empty id and matches no receipt.

Marking takes a collection, but the existing call passes one `BelegDatePair`, for row 1. An implementation that handles only the first pair would satisfy it. I want a case with three receipts where the first and third are passed in one call and the second has to stay "zu buchen". Handling only the first pair leaves the third open, and marking the whole list marks the second; either one fails. The second receipt is then marked in a later call, after which the other two must still read "gebucht".

I bring in those three receipts through two index files. That uses only the one-receipt and two-receipt forms of `IndexFile` that the tests already rely on, and it also puts receipts from separate imports into the same list.

The existing marking check also marks the receipt that navigation has just selected. An implementation that ignored the ids and marked the current row would pass it. So another case selects row 0, marks the receipt in row 1, and requires row 0 to stay "zu buchen" and the last announced document to remain the one in row 0. Both ids are read before marking, so the check does not depend on the rows keeping their order afterwards.

These cases would repeat the long start of the booking job several times: write the settings, fetch the plug-in, set the client number, run, show both views, wait for the grid. I put that into two steps instead of one. `CreateBuchen` returns the plug-in before it runs and `RunWithList` runs it, because the tests attach `SelectedDocumentChanged` and `AlsGebuchtMarkierenClicked` before `Run`. A single step doing everything would risk missing the first selection.

The existing list and detail tests use the same two steps, with their handlers still attached in between. The order of running, showing the overview and showing the detail stays as it is. The detail test additionally waits for a row in the list before it looks for markers, which is a stricter condition, not a looser one. The settings dialog test works with the `IDibuBuchenDms` interface, so I leave its own setup alone.

Statuses are looked up by id through `StatusOf`, which gives an empty string while no row carries the id. That matters inside `WaitFor`: if marking reloads the list, the grid may briefly have no rows, and indexing a fixed position would throw instead of letting the wait continue. If an id ever appears twice, `SingleOrDefault` throws, which is the right result for a list that should hold each receipt once. Ids are upper-cased on both sides, as the existing lookup already does.

Two comments need to follow. The class summary says each test writes its booking settings itself, and the one in `StoreSettings` says the tests call it directly; most of them now go through `CreateBuchen`. The stored values stay the same. What remains to be confirmed by a run is that the plug-in really meets the new expectations; if one of the new cases fails, I would look at the plug-in first and not soften the check.

@@ -24,8 +24,8 @@
     /// <summary>
     /// xUnit creates a new instance for every test, so each test gets its own workplace and client
     /// rows from the field initializer and constructor, and Dispose then removes them. Settings
-    /// written through StoreSettings are not undone, so each test that needs booking settings
-    /// writes them itself.
+    /// written through StoreSettings are not undone, so each test that needs booking settings has
+    /// them written anew, through CreateBuchen or by calling StoreSettings itself.
     /// </summary>
     public class WorkflowTests : IDisposable
     {
@@ -83,18 +83,32 @@
         }
 
         [Fact]
+        public void Import_ArchivesEveryReceiptOfAnIndexFileWithItsOwnNumberAndNote()
+        {
+            string first = NewId(), second = NewId();
+
+            // Number and note both differ, so values taken from the wrong entry are noticed.
+            Dibu.Import(workplace, client, Dibu.IndexFile(first, "RE 8", "Skonto", second, "RE 9", "Gutschrift"));
+
+            AssertArchived(first, "RE 8", "Skonto");
+            AssertArchived(second, "RE 9", "Gutschrift");
+        }
+
+        [Fact]
         public void Import_RevisesAReceiptThatIsArchivedAlready()
         {
-            string id = NewId();
-            Dibu.Import(workplace, client, Dibu.IndexFile(id, "RE 1", "erste"));
-
-            // The second import uses the same id. The checks expect the number and note of that
-            // second import, not a second document.
+            string id = NewId(), other = NewId();
+            Dibu.Import(workplace, client, Dibu.IndexFile(id, "RE 1", "erste", other, "RE 10", "bleibt"));
+
+            // The second import names only the first receipt. That one takes the new number and
+            // note, the other one keeps what the first import gave it.
             Dibu.Import(workplace, client, Dibu.IndexFile(id, "RE 2", "zweite"));
 
-            var values = Dibu.Archive(workplace).GetDibuIndexData("I_BELEG", id);
-            Assert.Contains("BelegNr \"RE 2\"", values["TorderelInfo"]);
-            Assert.Equal("zweite", values["Notiz"]);
+            AssertArchived(id, "RE 2", "zweite");
+            AssertArchived(other, "RE 10", "bleibt");
+            // A second document for the revised receipt would show up as a second row.
+            DataGridView list = RunWithList(CreateBuchen());
+            Assert.Single(list.Rows.Cast<DataGridViewRow>(), row => IdOf(row) == id.ToUpperInvariant());
         }
 
         [Fact]
@@ -141,6 +155,30 @@
         }
 
         [Fact]
+        public void Anzeige_ReplacesTheNoteWhenAnotherReceiptIsShown()
+        {
+            string first = NewId(), second = NewId();
+            Dibu.Import(workplace, client, Dibu.IndexFile(first, "RE 11", "Erste Notiz", second, "RE 12", "Zweite Notiz"));
+            var anzeige = (IDibuAnzeige)Dibu.PlugIn(workplace, "Anzeige");
+            ((WorkItem)anzeige).Run();
+            Assert.True(anzeige.DocumentExists(first));
+            Assert.True(anzeige.DocumentExists(second));
+
+            anzeige.ShowBeleg(first);
+            var detail = (Control)anzeige.BelegDetail.PlatformObject;
+            Dibu.Show(detail);
+            Func<string> note = () => Dibu.Find<Label>(detail, label => label.Name == "Note")?.Text;
+            Assert.True(Dibu.WaitFor(() => note() == "Erste Notiz"));
+
+            anzeige.ShowBeleg(second);
+            Assert.True(Dibu.WaitFor(() => note() == "Zweite Notiz"));
+
+            // A receipt that was shown before has to come back with its own note as well.
+            anzeige.ShowBeleg(first);
+            Assert.True(Dibu.WaitFor(() => note() == "Erste Notiz"));
+        }
+
+        [Fact]
         public void Buchen_ListsTheReceiptsOfTheClientAndMarksTheSelectedOneAsBooked()
         {
             string first = NewId(), second = NewId();
@@ -150,27 +188,18 @@
             // The keys are upper-cased because idOfRow upper-cases the grid value, so the lookup
             // does not depend on case.
             var numbers = new System.Collections.Generic.Dictionary<string, string> { { first.ToUpperInvariant(), "RE 5" }, { second.ToUpperInvariant(), "RE 6" } };
-            StoreSettings();
-            var buchen = (IDibuBuchen)Dibu.PlugIn(workplace, "Buchen");
+            IDibuBuchen buchen = CreateBuchen();
             IDocumentData selected = null;
             // The handler is attached before Run so the first selection is not missed. selected
             // holds the data of the latest event.
             buchen.SelectedDocumentChanged += (sender, e) => selected = e.Data;
-            // The client number parsed here has to be valid; with 0, Run ends the work item (see
-            // the test below).
-            buchen.ContextData = new ContextData { ZmsdNumber = int.Parse(client) };
-            ((WorkItem)buchen).Run();
-            var overview = (Control)buchen.BelegUebersicht.PlatformObject;
-            Dibu.Show(overview);
-            Dibu.Show((Control)buchen.BelegDetail.PlatformObject);
-
-            DataGridView list = null;
-            // The assignment inside the lambda keeps the first visible grid with rows in list for
-            // the rest of the test.
-            Assert.True(Dibu.WaitFor(() => (list = Dibu.Find<DataGridView>(overview, grid => grid.Visible && grid.Rows.Count > 0)) != null));
-            // Rows are matched to receipts through UNIQUE_DOK_ID, not by position, so numbers
-            // gives the expected Belegfeld1 for whichever receipt lands in row 0.
-            Func<int, string> idOfRow = row => Convert.ToString(list.Rows[row].Cells["UNIQUE_DOK_ID"].Value).ToUpperInvariant();
+            DataGridView list = RunWithList(buchen);
+
+            // Rows are matched to receipts through their id, not by position, so numbers gives the
+            // expected Belegfeld1 for whichever receipt lands in a row.
+            Func<int, string> idOfRow = row => IdOf(list.Rows[row]);
+            foreach (string id in numbers.Keys)
+                Assert.Single(list.Rows.Cast<DataGridViewRow>(), row => IdOf(row) == id);
             list.CurrentCell = list.Rows[0].Cells[0];
             Assert.True(Dibu.WaitFor(() => selected?.DocumentId == idOfRow(0)));
             Assert.Equal(numbers[idOfRow(0)], selected.Belegfeld1);
@@ -180,6 +209,8 @@
             // Forward navigation moves the selection from row 0 to row 1.
             buchen.Navigate(NavigationType.Forward);
             Assert.True(Dibu.WaitFor(() => selected.DocumentId == idOfRow(1)));
+            // The booking data has to move along with the id.
+            Assert.Equal(numbers[idOfRow(1)], selected.Belegfeld1);
 
             int announced = 0;
             ((Torderel.PeldeRel.PlugIn.Arbeitsplatz.DmsQuickInfoLoader.QuickInfoView)list.Parent).SelectionChangedInGrid += (sender, e) => announced++;
@@ -188,6 +219,47 @@
             Assert.True(Dibu.WaitFor(() => Convert.ToString(list.Rows[1].Cells["BELEG_STATUS"].Value) == "gebucht"));
             Assert.Equal("zu buchen", Convert.ToString(list.Rows[0].Cells["BELEG_STATUS"].Value));
             Assert.Equal(0, announced);
+        }
+
+        [Fact]
+        public void Buchen_MarksExactlyTheReceiptsOfTheCallAsBooked()
+        {
+            string first = NewId(), second = NewId(), third = NewId();
+            Dibu.Import(workplace, client, Dibu.IndexFile(first, "RE 13", "", second, "RE 14", ""));
+            Dibu.Import(workplace, client, Dibu.IndexFile(third, "RE 15", ""));
+            IDibuBuchen buchen = CreateBuchen();
+            DataGridView list = RunWithList(buchen);
+
+            // The second receipt is left out, so it has to stay open.
+            MarkAsBooked(buchen, first, third);
+            Assert.True(Dibu.WaitFor(() => StatusOf(list, first) == "gebucht" && StatusOf(list, third) == "gebucht"));
+            Assert.Equal("zu buchen", StatusOf(list, second));
+
+            // A later call adds to the booked receipts and does not reopen the earlier ones.
+            MarkAsBooked(buchen, second);
+            Assert.True(Dibu.WaitFor(() => StatusOf(list, second) == "gebucht"));
+            Assert.Equal("gebucht", StatusOf(list, first));
+            Assert.Equal("gebucht", StatusOf(list, third));
+        }
+
+        [Fact]
+        public void Buchen_MarksAReceiptThatIsNotSelected()
+        {
+            Dibu.Import(workplace, client, Dibu.IndexFile(NewId(), "RE 16", "", NewId(), "RE 18", ""));
+            IDibuBuchen buchen = CreateBuchen();
+            IDocumentData selected = null;
+            buchen.SelectedDocumentChanged += (sender, e) => selected = e.Data;
+            DataGridView list = RunWithList(buchen);
+            // Both ids are read before the marking, so the checks do not rest on the row order.
+            string open = IdOf(list.Rows[0]), booked = IdOf(list.Rows[1]);
+            list.CurrentCell = list.Rows[0].Cells[0];
+            Assert.True(Dibu.WaitFor(() => selected?.DocumentId == open));
+
+            MarkAsBooked(buchen, booked);
+
+            Assert.True(Dibu.WaitFor(() => StatusOf(list, booked) == "gebucht"));
+            Assert.Equal("zu buchen", StatusOf(list, open));
+            Assert.Equal(open, selected.DocumentId);
         }
 
         [Fact]
@@ -204,16 +276,11 @@
             {
                 { "TORDEREL_INFO", "Belegtyp RE BetragBrutto 119,50 PosBetragBrutto 0;5;5;40;12 BelegNr? RE-7" }
             }, "I_BELEG");
-            StoreSettings();
-            var buchen = (IDibuBuchen)Dibu.PlugIn(workplace, "Buchen");
+            IDibuBuchen buchen = CreateBuchen();
             bool marked = false;
             buchen.AlsGebuchtMarkierenClicked += (sender, e) => marked = true;
-            buchen.ContextData = new ContextData { ZmsdNumber = int.Parse(client) };
-            ((WorkItem)buchen).Run();
-            var overview = (Control)buchen.BelegUebersicht.PlatformObject;
+            RunWithList(buchen);
             var detail = (Control)buchen.BelegDetail.PlatformObject;
-            Dibu.Show(overview);
-            Dibu.Show(detail);
 
             ListBox markers = null;
             Assert.True(Dibu.WaitFor(() => (markers = Dibu.Find<ListBox>(detail, list => list.Name == "Markers" && list.Items.Count > 0)) != null));
@@ -280,10 +347,60 @@
             Assert.Equal("Dokumente", stored.StartingQuickInfo);
         }
 
+        private void AssertArchived(string id, string number, string note)
+        {
+            ISaperionAccessController archive = Dibu.Archive(workplace);
+            Assert.True(archive.IsArchivContainDocument("I_BELEG", id));
+            var values = archive.GetDibuIndexData("I_BELEG", id);
+            Assert.Contains("BelegNr \"" + number + "\"", values["TorderelInfo"]);
+            Assert.Equal(note, values["Notiz"]);
+        }
+
+        private IDibuBuchen CreateBuchen()
+        {
+            // The plug-in is not run here, so that a test can attach its handlers before the first
+            // selection.
+            StoreSettings();
+            return (IDibuBuchen)Dibu.PlugIn(workplace, "Buchen");
+        }
+
+        private DataGridView RunWithList(IDibuBuchen buchen)
+        {
+            // The client number has to be valid; with 0, Run ends the work item.
+            buchen.ContextData = new ContextData { ZmsdNumber = int.Parse(client) };
+            ((WorkItem)buchen).Run();
+            var overview = (Control)buchen.BelegUebersicht.PlatformObject;
+            Dibu.Show(overview);
+            Dibu.Show((Control)buchen.BelegDetail.PlatformObject);
+
+            DataGridView list = null;
+            // The assignment inside the lambda keeps the first visible grid with rows in list.
+            Assert.True(Dibu.WaitFor(() => (list = Dibu.Find<DataGridView>(overview, grid => grid.Visible && grid.Rows.Count > 0)) != null));
+            return list;
+        }
+
+        private static void MarkAsBooked(IDibuBuchen buchen, params string[] ids)
+        {
+            buchen.SetGebuchtKennzeichen(new ReadOnlyCollection<BelegDatePair>(
+                ids.Select(id => new BelegDatePair(id.ToUpperInvariant(), DateTime.Today)).ToArray()));
+        }
+
+        private static string IdOf(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["UNIQUE_DOK_ID"].Value).ToUpperInvariant();
+        }
+
+        private static string StatusOf(DataGridView list, string id)
+        {
+            // Without a row for the id the status is empty, so a wait goes on instead of throwing.
+            DataGridViewRow found = list.Rows.Cast<DataGridViewRow>().SingleOrDefault(row => IdOf(row) == id.ToUpperInvariant());
+            return Convert.ToString(found?.Cells["BELEG_STATUS"].Value);
+        }
+
         private static void StoreSettings()
         {
-            // The tests call this before creating the Buchen plug-in, so it always starts from
-            // these values.
+            // CreateBuchen and the test of the settings dialogs call this before creating the
+            // Buchen plug-in, so it starts from these values there.
             new SettingsManager().WriteSettings("Torderel.PeldeRel.PlugIn.Dibu.Settings", new DibuSettings
             {
                 BelegStatusToSet = "gebucht", BelegVisible = true, BelegFilterIdAtStart = "1", DocumentStatusToSet = "erledigt",
